Service registration fails badly when a register type collection is wrong. A collection that lists an entry with no type, an interface or abstract class, or an open generic type is registered without complaint. The result is either an exception that does not say which collection is at fault, or a failure that appears only much later, on the first lookup. A collection without a usable constructor, or one whose RegisterTypes is null, also fails with an unhelpful error. Each of these mistakes should be reported as soon as it is made, naming the collection or type involved, so it can be fixed at startup.

ApplicationDependencyInjection.Build scans the assembly for every non-abstract type assignable to IRegisterTypeCollection. It creates each one with Activator.CreateInstance and walks its RegisterTypes. For each entry it calls services.AddSingleton(registerType.Type), then adds one forwarding singleton per interface, resolved through provider.GetService(registerType.Type). Nothing on this path checks the entries. It trusts that each collection is constructible, that RegisterTypes is a real sequence, and that every entry carries a concrete class. The only place a type is set is RegisterType.Builder.SetRegisterType, and it accepts anything, including null.

That trust leads to four kinds of poor failure. An entry built with RegisterType.Builder.CreateBuilder().Build() and no SetRegisterType call, or an entry made with new RegisterType(), has a null Type. AddSingleton(null) then probably throws an ArgumentNullException about its own parameter, and it gives no hint of which collection sent the null. A null entry inside RegisterTypes, or a null RegisterTypes property, ends in a NullReferenceException at registerType.Type or at the foreach. In both cases the only clue is a stack trace that points at Build.

The worst case is an interface or abstract class passed to SetRegisterType, since static classes count as abstract too. AddSingleton accepts the type as its own implementation, BuildServiceProvider succeeds, and nothing goes wrong until something asks for that type. Take SetRegisterType(typeof(IBirthdayMonitor)) by mistake in place of typeof(BirthdayMonitor). Today Build completes, ServiceProvider is published, and the failure waits until BirthdayModule asks the provider for IBirthdayMonitor. Open generic types are a related trap. The forwarding factory calls GetService with the open type, which can never produce an instance, so such an entry cannot work as the code is written.

For collections, the current comment admits that Activator.CreateInstance throws when there is no public parameterless constructor. The filter also lets through an open generic collection class, because IsAbstract is false for it, and CreateInstance cannot create that either. The resulting exceptions come from reflection and do not explain what a collection is required to provide.

I want each bad case rejected at the earliest point that can see it, with a message naming the offender. The rules for a registrable type belong to RegisterType itself, so I give it one internal static helper that returns a reason string, or null when the type is fine. A type fails if it is null, if it is an interface or abstract, or if it contains generic parameters. Returning a reason rather than throwing lets two callers wrap it in the exception that suits them. SetRegisterType throws an ArgumentException for the type parameter, because the caller passed a bad argument. Build in ApplicationDependencyInjection throws an InvalidOperationException that names the collection, because by then the problem is the collection's contents, not an argument.

I considered checking only in ApplicationDependencyInjection.Build, since every entry passes through it. But the builder is where the mistake is written. Failing in SetRegisterType puts the collection's own line on the stack. The check in Build still matters, because a RegisterType can come from new RegisterType(), which leaves its Type null. So Builder.Build also refuses to hand out a RegisterType whose Type is still null, with an InvalidOperationException that says SetRegisterType must be called first. The existing remark that Build returns the same instance stays true. A later SetRegisterType call still changes the returned object, and that call is now validated.

I also considered skipping bad collections or entries with a logged warning. That would leave a service silently unregistered and move the failure back to the first lookup, which is the exact problem here. Throwing during startup is better. Program calls Build once at the top, so a broken collection stops the application where the cause is obvious.

For collections, Build now checks for two problems before calling Activator.CreateInstance. A collection that still contains generic parameters is rejected. So is a reference type with no public parameterless constructor, which I detect with GetConstructor(Type.EmptyTypes). Value types are exempt from the constructor test because Activator can always create them even without a declared constructor. After creation, a null RegisterTypes is reported by collection name. Inside the loop, a null entry is reported as "the entry is null", and any other invalid entry uses the helper's reason. The comment about Activator becomes false once the constructor is checked first, so I rewrite it. I also document on Build and in the file header that invalid collections and entries now stop Build with an InvalidOperationException.

Valid input behaves as before. The ContactPanelRegisterTypeCollection entry for typeof(BirthdayMonitor) is a concrete class, so it passes both checks and is registered with the same singleton and forwarding calls. The order of registrations, the last-wins behaviour for shared interfaces, and the replacement of ServiceProvider on a second Build all stay as they are. The only difference a caller sees is the exception type and message on input that already failed, plus an earlier failure for abstract or interface types that used to fail only on lookup.

Two examples show the change. Today, RegisterType.Builder.CreateBuilder().Build() returns an object with a null Type, and the error appears later inside AddSingleton. Under the new lines, the same call throws at once with "SetRegisterType must be called before Build." Today, SetRegisterType(typeof(SomeAbstractService)) is accepted and fails on the first GetService. Under the new lines, it throws an ArgumentException whose message reads "Cannot register type: " followed by the type's FullName and "is an interface or abstract class and cannot be created."

Tests should cover several cases. Builder.Build without a type should throw InvalidOperationException. SetRegisterType should throw ArgumentException for null, for an interface, for an abstract class and for an open generic such as typeof(List<>), while a closed generic such as typeof(List<int>) should still pass. ApplicationDependencyInjection.Build is harder to test in isolation because it scans the whole assembly. A test collection with a bad entry would break every other test that calls it. So the collection-level messages are best checked by hand, and the existing BirthdayTests path should confirm that the real registrations still resolve.

@@ -3,7 +3,9 @@
  * registration of services by scanning this assembly. Build finds each concrete
  * IRegisterTypeCollection, creates it, and registers every type it lists as a singleton, with each
  * of that type's interfaces forwarding to the same instance. The built provider is published in
- * the static ServiceProvider, which stays null until Build has run.
+ * the static ServiceProvider, which stays null until Build has run. A collection that cannot be
+ * created, or that lists an entry which cannot be registered, stops Build with an exception
+ * naming that collection instead of failing later when the service is first requested.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,26 @@
     {
         public Type Type { get; private set; }
 
+        /// <summary>
+        /// Returns why the given type cannot be registered as a singleton, or null when it can.
+        /// </summary>
+        internal static string GetInvalidReason(Type type)
+        {
+            if (type == null)
+            {
+                return "no type was set";
+            }
+            if (type.IsInterface || type.IsAbstract)
+            {
+                return string.Format("{0} is an interface or abstract class and cannot be created", type.FullName);
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return string.Format("{0} is an open generic type and cannot be created", type.FullName);
+            }
+            return null;
+        }
+
         public class Builder
         {
             /// <summary>
@@ -87,12 +109,21 @@
 
             public Builder SetRegisterType(Type type)
             {
+                var reason = GetInvalidReason(type);
+                if (reason != null)
+                {
+                    throw new ArgumentException(string.Format("Cannot register type: {0}.", reason), nameof(type));
+                }
                 this.mRegisterType.Type = type;
                 return this;
             }
 
             public RegisterType Build()
             {
+                if (this.mRegisterType.Type == null)
+                {
+                    throw new InvalidOperationException("SetRegisterType must be called before Build.");
+                }
                 return this.mRegisterType;
             }
         }
@@ -102,6 +133,11 @@
     {
         public static IServiceProvider ServiceProvider { get; private set; }
 
+        /// <summary>
+        /// Registers every type listed by the assembly's register type collections. Throws
+        /// InvalidOperationException naming the collection when it cannot be created, returns no
+        /// RegisterTypes, or lists a null entry or a type that cannot be registered.
+        /// </summary>
         public static void Build()
         {
             // Console logging is registered so that ILogger<T> dependencies can be resolved.
@@ -111,9 +147,30 @@
             foreach (var collection in collections)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on each
-                // collection and throws otherwise.
-                foreach (var registerType in ((IRegisterTypeCollection)Activator.CreateInstance(collection)).RegisterTypes)
+                // collection, so a collection without one is reported by name before creation.
+                if (collection.ContainsGenericParameters
+                    || (!collection.IsValueType && collection.GetConstructor(Type.EmptyTypes) == null))
                 {
+                    throw new InvalidOperationException(string.Format(
+                        "Register type collection {0} must be a non-generic type with a public parameterless constructor.",
+                        collection.FullName));
+                }
+                var registerTypes = ((IRegisterTypeCollection)Activator.CreateInstance(collection)).RegisterTypes;
+                if (registerTypes == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Register type collection {0} returned no RegisterTypes.", collection.FullName));
+                }
+                foreach (var registerType in registerTypes)
+                {
+                    var reason = registerType == null
+                        ? "the entry is null"
+                        : RegisterType.GetInvalidReason(registerType.Type);
+                    if (reason != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Register type collection {0} lists an invalid entry: {1}.", collection.FullName, reason));
+                    }
                     services.AddSingleton(registerType.Type);
                     foreach (var contract in registerType.Type.GetInterfaces())
                     {
